Producing the bill product Excel template is slower than it needs to be. Every heading, label and VAT choice goes to the sheet as its own Excel call. The template should be filled in a few bulk writes and produce exactly the same cells.

The workbook filler runs two loops over `columnNames`. The first sets `worksheet.Cells[1, index + 1]` for each heading. The second sets `worksheet.Cells[3, index + 1]` to the heading plus ": " plus a localized string. It also writes three VAT choice cells when `index == 5`. Every one of these assignments is a separate COM round trip into Excel. The second loop also calls `getLanguage("FILE_MANAGER_30")` once per column, and it calls `getLanguage("lblVAT")` three more times, although those values never change inside the loop. With the six headings this class builds, that comes to 15 interop writes and 9 lookups. Out-of-process interop is the slow part of this routine, so the number of calls drives the cost.

Excel accepts a 2-D object array assigned to a multi-cell range's `Value2` as a single call. I will build row 1 and row 3 as 1-by-N arrays. Each is written through `get_Range("A1", missing).get_Resize(1, columnCount)` or the matching "A3" range. The three VAT strings go into a 3-by-1 array written to `F4` resized to 3 rows. That makes three COM writes in total. Writing rows 1 to 6 as one 6-by-N block would be even fewer calls, but it would also assign empty values to row 2 and to rows 4 to 6 outside column F. Separate ranges touch exactly the cells the present code touches. The two localized strings are each looked up once before they are used.

There are three edge cases. An empty heading list must still write nothing, and resizing to zero columns would fail, so the row writes sit under `columnCount > 0`. The VAT block is written only when `columnCount > 5`, which matches the old `index == 5` test: it lands in column 6, F, rows 4 to 6. If there are more than six headings, rows 1 and 3 still extend past F, as they do today. The A:F text format is applied before the writes, as before, so string values stay text.

Example: with "lblVAT" resolving to "VAT", F6 still reads "10 (VAT 10%)". The third heading still gets its row-3 label built from the heading, ": " and the FILE_MANAGER_30 text. A test should compare cells A1:F6 of the saved file against the current output.

@@ -63,28 +63,37 @@
             Range range = worksheet.get_Range("A:F", missing);
             range.NumberFormat = "@";
 
-            for (int index = 0; index < columnNames.Count; index++)
+            // Each cell write is a separate COM round trip, so the rows are filled from arrays
+            // with one range assignment each instead of one call per cell.
+            int columnCount = columnNames.Count;
+            if (columnCount > 0)
             {
-                string str = columnNames[index];
-                // Excel cells are 1-based, so list index 0 lands in column A.
-                worksheet.Cells[1, index + 1] = str;
+                string labelText = BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_30");
+                object[,] headerRow = new object[1, columnCount];
+                object[,] labelRow = new object[1, columnCount];
+                for (int index = 0; index < columnCount; index++)
+                {
+                    string str = columnNames[index];
+                    // Array index 0 lands in column A.
+                    headerRow[0, index] = str;
+                    // Row 2 stays blank. Each row-3 cell is the heading, then ": ", then the localized
+                    // text for key FILE_MANAGER_30.
+                    labelRow[0, index] = str + ": " + labelText;
+                }
+                worksheet.get_Range("A1", missing).get_Resize(1, columnCount).Value2 = headerRow;
+                worksheet.get_Range("A3", missing).get_Resize(1, columnCount).Value2 = labelRow;
             }
 
-            for (int index = 0; index < columnNames.Count; index++)
+            // Index 5 is the sixth heading, the VAT column F. Rows 4 to 6 list the values 0, 5
+            // and 10; if lblVAT resolves to "VAT", F6 reads "10 (VAT 10%)".
+            if (columnCount > 5)
             {
-                string str = columnNames[index];
-                // Row 2 stays blank. Each row-3 cell is the heading, then ": ", then the localized
-                // text for key FILE_MANAGER_30.
-                worksheet.Cells[3, index + 1] = str + ": " + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_30");
-
-                // Index 5 is the sixth heading, the VAT column F. Rows 4 to 6 list the values 0, 5
-                // and 10; if lblVAT resolves to "VAT", F6 reads "10 (VAT 10%)".
-                if (index == 5)
-                {
-                    worksheet.Cells[4, index + 1] = "0 (" + BaseSingleton<LanguageManager>.Instance.getLanguage("lblVAT") + " 0%)";
-                    worksheet.Cells[5, index + 1] = "5 (" + BaseSingleton<LanguageManager>.Instance.getLanguage("lblVAT") + " 5%)";
-                    worksheet.Cells[6, index + 1] = "10 (" + BaseSingleton<LanguageManager>.Instance.getLanguage("lblVAT") + " 10%)";
-                }
+                string vatText = BaseSingleton<LanguageManager>.Instance.getLanguage("lblVAT");
+                object[,] vatRows = new object[3, 1];
+                vatRows[0, 0] = "0 (" + vatText + " 0%)";
+                vatRows[1, 0] = "5 (" + vatText + " 5%)";
+                vatRows[2, 0] = "10 (" + vatText + " 10%)";
+                worksheet.get_Range("F4", missing).get_Resize(3, 1).Value2 = vatRows;
             }
 
             base.autoFitColumns(worksheet);
